The remembered player profile is not tied to the account it came from. If a session lapses without a logout and someone signs in with another account, the manager keeps answering with the previous player's name, id and avatar. The new id is also saved beside the old name. A profile answer that arrives after logout fills the cleared profile again.

The profile should always belong to one account. Accepting a different account should forget the old profile, in memory and on disk, and expose the new id at once. Late answers for another account should be discarded without reaching the caller.

The identity this manager keeps has three parts, a name, an id and an avatar, and each lives both in memory and on disk. The trouble is that nothing treats them as belonging together. `Logout` clears all of them, but it is the only path that does. An accepted login in `AuthCallback` writes the new user id to the "fbid" preference and touches nothing else: `myId`, `myName`, `myAvatar`, "fbname" and avatar.png all keep what they had.

That matters because `InitCallback` loads the cached profile before it looks at `FB.IsLoggedIn`. A player whose session has lapsed therefore starts with a filled profile and no login. If a different account then signs in, `GetUserName` sees a non-empty `myName` and answers from memory, and `GetAvatar` does the same with a non-null `myAvatar`. The popup that runs the login also asks for the avatar and the name, so it can plausibly greet the new account with the old player's face.

Take a cache with "fbid" = "100" and "fbname" = "PlayerOne", no live session, and a login that comes back as user "200". Today "fbid" becomes "200" while `myId` stays "100" and `myName` stays "PlayerOne". `GetUserName` without refresh hands back "PlayerOne", and the preferences now pair "200" with "PlayerOne". The next launch accepts that pair, because `InitCallback` only checks that both strings are non-empty.

The second weakness is timing. The response handlers in `GetUserName` and `GetAvatar` store whatever arrives, whenever it arrives. If user "100" logs out while the name request is in flight, `Logout` empties everything, and then the response puts "PlayerOne" and "100" back into memory and into the preferences. The avatar handler likewise writes avatar.png again after it was deleted.

Both problems have one cause: no rule says which account owns the profile. I want `myId` to be that owner. One private step, `UseAccount`, takes the user id from the access token. If it differs from `myId`, it clears the profile and adopts the new id; in either case it stores "fbid". With the example above, the login leaves `myId` = "200", `myName` empty, "fbname" empty and no avatar file, so the next `GetUserName` goes to the Graph API. If the login is "100" again, nothing is cleared and the remembered name still answers immediately.

The obvious smaller alternative is to have `AuthCallback` call the two getters with refresh set to true, as `InitCallback` already does. That only narrows the window. Until the answers arrive, any non-refreshing call still gets the old values, and if the requests fail, the old values stay for good. Clearing first means the worst case is an empty profile rather than somebody else's.

For late responses I considered a counter that goes up on each login and logout. Comparing ids is simpler and slightly better. Each request remembers the token's user id when it is sent, and the handler compares that with `myId` when the answer comes. After a logout `myId` is empty, so the answer is dropped. If "100" logs out and straight back in, an answer for "100" is still correct, and the comparison accepts it where a counter would throw it away.

A dropped answer does not invoke the caller's action. The alternative is to call it with an empty string or a null sprite, but callers do not expect that today, and the getters already return silently when nobody is logged in. A screen that asked on behalf of an account that has since gone has nothing useful to show anyway. I log the drop so that the silence can be explained.

The name handler currently also takes `myId` from the response's "id" field. I want the id to come from one source only, so the handler stops doing that. The existing code already writes both the token's user id and the response's id to the same "fbid" key, so it treats them as one value. A side benefit is that `myFacebookId` is right as soon as a login is accepted, instead of only once a name request has completed.

The order inside `AuthCallback` is important. `UseAccount` has to run before `loginDone(true)`, because the caller's callback may request the name and avatar right there. Today the success path is written twice, once for the last synced id and once for an allowed new id. I fold these together: a refused id logs out, reports false and returns; everything else adopts the account, reports true, and then offers the restore under the same two conditions as before. `AbleToLoginFB` is still asked only when the id is not the last synced one. A refused login leaves the earlier profile alone, as it does now.

`InitCallback` gets the same rule. It still loads the cache first, so a player without a session keeps the remembered profile, and when there is a login it calls `UseAccount` before refetching. An already mismatched pair of "200" and "PlayerOne" cannot be recognised there, since the id is the right one, but the refetch that follows replaces the name. When "fbid" is set and "fbname" is empty, the cache is not loaded, so the account counts as new and a leftover avatar.png is removed before the refetch. I accept that, since that file is not loaded at launch in this state today either. `AutoLogin` gets the same call, so that its refetches are not judged against a stale owner.

One more subtle case is a callback that itself logs out. The name handler invokes the action and then saves `myName`, and since that field is empty after a logout, it saves an empty string, which is harmless. The avatar handler saves from its local texture, so it would recreate the file. I keep the order, callback first and file second, and check the owner again before writing. Moving the write ahead of the callback would also work, but then a failed file write would cost the player the picture on screen.

Clearing now happens on a first login as well as on logout, so it will often run when there is no avatar.png. I check that the file exists before deleting it, which also avoids an exception if the save folder is not there yet. The path is currently spelled out in several places; with loading, clearing and saving all depending on it, I give it one private definition. The preference keys and the file name stay as they are, so existing installs keep their cache.

Tests should pin down the account switch first: cached "100" and "PlayerOne", accepted login as "200", then `myFacebookId` is "200", "fbname" is empty and the name getter does not answer "PlayerOne". Next, a login as "100" keeps the cached name. Then an answer released after `Logout` leaves memory, preferences and file empty and does not reach the action. Finally, an avatar action that calls `Logout` leaves no avatar.png behind. These need a controllable stand-in for the Graph calls, and whether the test host offers one still has to be checked.

@@ -69,28 +69,18 @@
         }
     }
     /// <summary>
-    /// The cached identity is used only when both "fbid" and "fbname" are non-empty, so a
-    /// half-cleared cache is ignored. If the user is logged in, both values are then refetched with
-    /// refresh = true, bypassing the in-memory copies just loaded.
+    /// The cached identity is loaded first, so it is available even without a login. If the user is
+    /// logged in, it is kept only when it belongs to that account, and both values are then
+    /// refetched with refresh = true, bypassing the in-memory copies just loaded.
     /// </summary>
     private void InitCallback() {
         if (FB.IsInitialized) {
             Debug.Log("Initialized the Facebook SDK");
             FB.ActivateApp();
-            if (PlayerPrefs.GetString("fbid", string.Empty) != string.Empty && PlayerPrefs.GetString("fbname", string.Empty) != string.Empty) {
-                myName = PlayerPrefs.GetString("fbname");
-                myId = PlayerPrefs.GetString("fbid");
-                if (File.Exists(Static.strPathSavedData + "avatar.png")) {
-                    // The 100x100 size is only a starting size; LoadImage resizes the texture to
-                    // the stored PNG.
-                    Texture2D tex2D = new Texture2D(100, 100);
-                    tex2D.LoadImage(System.IO.File.ReadAllBytes(Static.strPathSavedData + "avatar.png"));
-                    tex2D.Apply();
-                    myAvatar = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
-                }
-            }
+            LoadIdentity();
             if (FB.IsLoggedIn) {
                 Debug.Log("FB Logged in during Init");
+                UseAccount(AccessToken.CurrentAccessToken.UserId);
                 GetUserName(null, true);
                 GetAvatar(null, true);
             } else {
@@ -115,6 +105,7 @@
         List<string> permissions = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(permissions, result => {
             if (FB.IsLoggedIn) {
+                UseAccount(AccessToken.CurrentAccessToken.UserId);
                 GetUserName(null, true);
                 GetAvatar(null, true);
             }
@@ -131,12 +122,64 @@
     }
     public void Logout() {
         FB.LogOut();
+        ClearIdentity();
+    }
+    private static string AvatarPath {
+        get {
+            return Static.strPathSavedData + "avatar.png";
+        }
+    }
+    /// <summary>
+    /// Reads the identity saved by an earlier run. It is used only when both "fbid" and "fbname"
+    /// are non-empty, so a half-cleared cache is ignored.
+    /// </summary>
+    private void LoadIdentity() {
+        string savedId = PlayerPrefs.GetString("fbid", string.Empty);
+        string savedName = PlayerPrefs.GetString("fbname", string.Empty);
+        if (savedId == string.Empty || savedName == string.Empty) {
+            return;
+        }
+        myName = savedName;
+        myId = savedId;
+        if (File.Exists(AvatarPath)) {
+            // The 100x100 size is only a starting size; LoadImage resizes the texture to the
+            // stored PNG.
+            Texture2D tex2D = new Texture2D(100, 100);
+            tex2D.LoadImage(File.ReadAllBytes(AvatarPath));
+            tex2D.Apply();
+            myAvatar = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
+        }
+    }
+    /// <summary>
+    /// Forgets name, id and avatar, both in memory and on disk.
+    /// </summary>
+    private void ClearIdentity() {
         myName = string.Empty;
         myId = string.Empty;
         myAvatar = null;
         PlayerPrefs.SetString("fbname", string.Empty);
         PlayerPrefs.SetString("fbid", string.Empty);
-        File.Delete(Static.strPathSavedData + "avatar.png");
+        if (File.Exists(AvatarPath)) {
+            File.Delete(AvatarPath);
+        }
+    }
+    /// <summary>
+    /// Makes userId the owner of the identity. The name and avatar of any other account are dropped
+    /// first, so they are never answered or saved under the new id.
+    /// </summary>
+    private void UseAccount(string userId) {
+        if (myId != userId) {
+            ClearIdentity();
+            myId = userId;
+        }
+        PlayerPrefs.SetString("fbid", userId);
+    }
+    /// <summary>
+    /// Tells a response handler whether the account it asked for still owns the identity. After
+    /// Logout no account does.
+    /// </summary>
+    private bool IsCurrentAccount(string userId) {
+        return myId == userId;
     }
     /// <summary>
     /// Has three outcomes. Not logged in reports false. An id equal to SyncDataManager's last
@@ -150,24 +193,21 @@
             // AccessToken class will have session details
             var aToken = AccessToken.CurrentAccessToken;
             Debug.Log("FB Id: " + aToken.UserId);
-            if (aToken.UserId != SyncDataManager.Instance.LastSyncFBID()) {
-                    if (SyncDataManager.Instance.AbleToLoginFB(aToken.UserId)) {
-                        PlayerPrefs.SetString("fbid", aToken.UserId);
-                        loginDone(true);
-                    if (!SyncDataManager.Instance.HaveUEverSyncFBBefore) {
-                        SyncDataManager.Instance.CheckRestoreFB((useServerData) => {
-                            if (useServerData) {
-                                FaderScene.Instance.RestartScene();
-                            }
-                        }, aToken.UserId, true);
+            bool isLastSynced = aToken.UserId == SyncDataManager.Instance.LastSyncFBID();
+            if (!isLastSynced && !SyncDataManager.Instance.AbleToLoginFB(aToken.UserId)) {
+                FB.LogOut();
+                loginDone(false);
+                return;
+            }
+            // Must come before loginDone, whose caller may ask for the name and avatar right away.
+            UseAccount(aToken.UserId);
+            loginDone(true);
+            if (!isLastSynced && !SyncDataManager.Instance.HaveUEverSyncFBBefore) {
+                SyncDataManager.Instance.CheckRestoreFB((useServerData) => {
+                    if (useServerData) {
+                        FaderScene.Instance.RestartScene();
                     }
-                    } else {
-                        FB.LogOut();
-                        loginDone(false);
-                    }
-            } else {
-                PlayerPrefs.SetString("fbid", aToken.UserId);
-                loginDone(true);
+                }, aToken.UserId, true);
             }
         } else {
             Debug.Log("User cancelled login");
@@ -176,8 +216,9 @@
     }
     /// <summary>
     /// When neither a cached name nor a login exists, it returns without ever calling action.
-    /// Otherwise the response's "name" and "id" become the cached values and are written to
-    /// PlayerPrefs after the callback runs.
+    /// Otherwise the response's "name" becomes the cached value and is written to PlayerPrefs after
+    /// the callback runs. A response for an account that no longer owns the identity is dropped,
+    /// also without calling action.
     /// </summary>
     public void GetUserName(Action<string> action, bool refresh = false) {
         if (!refresh && myName != string.Empty) {
@@ -189,19 +230,23 @@
         if (!FB.IsLoggedIn) {
             return;
         }
+        string accountId = AccessToken.CurrentAccessToken.UserId;
         FB.API("me?field=name", HttpMethod.GET, result => {
+            if (!IsCurrentAccount(accountId)) {
+                Debug.Log("FB name dropped, the account has changed");
+                return;
+            }
             myName = ((IDictionary)result.ResultDictionary)["name"].ToString();
-            myId = ((IDictionary)result.ResultDictionary)["id"].ToString();
             if (action != null) {
                 action(myName);
             }
             PlayerPrefs.SetString("fbname", myName);
-            PlayerPrefs.SetString("fbid", myId);
         });
     }
     /// <summary>
     /// The fetched texture replaces the cached sprite and is saved as avatar.png, which
-    /// InitCallback reads on the next launch.
+    /// LoadIdentity reads on the next launch. As with the name, a response for an account that no
+    /// longer owns the identity is dropped without calling action.
     /// </summary>
     public void GetAvatar(Action<Sprite> action, bool refresh = false) {
         if (!refresh && myAvatar != null) {
@@ -213,13 +258,21 @@
         if (!FB.IsLoggedIn) {
             return;
         }
+        string accountId = AccessToken.CurrentAccessToken.UserId;
         FB.API("me/picture?type=large", HttpMethod.GET, result => {
+            if (!IsCurrentAccount(accountId)) {
+                Debug.Log("FB avatar dropped, the account has changed");
+                return;
+            }
             Texture2D texture = result.Texture;
             myAvatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             if (action != null) {
                 action(myAvatar);
             }
-            File.WriteAllBytes(Static.strPathSavedData + "avatar.png", texture.EncodeToPNG());
+            // The callback may have logged out, and then the file must stay deleted.
+            if (IsCurrentAccount(accountId)) {
+                File.WriteAllBytes(AvatarPath, texture.EncodeToPNG());
+            }
         }
         );
     }
